A trace's timing can only be set through its spectral sampling frequency. SpectralDt and SpectralSamplingTime are read-only, so a caller who knows the spacing between spectra or the total span has to convert it to a frequency first. There is also no direct way to bring SpectralSamplingTime up to date after Freq changes length, because the frequency setter does nothing when the value is unchanged. Any one of the three timing quantities should be assignable, with the other two derived from it and Freq's length. Assigning SpectralDt should always refresh the sampling time.

A trace item stores three timing values: FSpectralSamplingFrequency, FSpectralDt and FSpectralSamplingTime. Only the first has a public setter. SetSpectralSamplingFrequency stores the value. It then derives the spacing as 1 divided by the frequency, and the sampling time as Freq.Length times that spacing. SpectralDt and SpectralSamplingTime expose getters only. Their values are the output of that one derivation.

This leaves two gaps. The first is convenience. Spectra are often described by their step, for example "one spectrum every 0.5 s", or by the span a trace covers. Today the caller has to turn either into a frequency by hand and then read the other values back. SpectralDt already appears in the property grid as a Behavior property with a description and RefreshProperties.Repaint. Yet it cannot be edited there, which is odd for a value the description presents as a setting.

The second gap is staleness. The derivation runs only inside "if (Value != FSpectralSamplingFrequency)". The doc comment admits that a later change in Freq's length is not reflected until the frequency changes. A caller that resizes Freq after setting the rate has no clean way to get a correct SpectralSamplingTime. Reassigning the same frequency does nothing. The only workaround is to assign some other frequency and then the real one again.

I want all three quantities to be inputs, kept consistent through Freq's length. There are two new internal setters next to the existing ones, SetSpectralDt and SetSpectralSamplingTime, in the same style as SetSpectralSamplingFrequency. The public SpectralDt and SpectralSamplingTime properties get set accessors that call them, as MarkIndex and SpectralTimeOffset already do. The names and getters stay as they are, so every existing reader compiles and gets the same value.

SetSpectralDt stores the spacing. It sets the frequency to the float of 1d divided by the spacing and recomputes the sampling time as Freq.Length times the spacing. The arithmetic is the same as in the frequency setter, mirrored. Unlike the frequency setter, it does not skip when the value is unchanged. That is deliberate. Assigning the current SpectralDt becomes the documented way to refresh SpectralSamplingTime after Freq has been resized. I considered a separate parameterless refresh method instead. But a setter that always derives already gives that behaviour without another member. I also considered taking the equality check out of the frequency setter. That would change what the frequency setter does today, so it stays as it is.

SetSpectralSamplingTime stores the span. It divides it by Freq.Length to get the spacing and takes the reciprocal for the frequency. The one real hazard is an empty Freq. The division would then give an infinite or NaN spacing and a meaningless frequency, and the trace would be left inconsistent with nothing to show for it. A freshly constructed item has empty vectors, so this is a reachable state. I throw an InvalidOperationException in that case, before any field is touched, so the old timing survives. System is already imported. The frequency setter's own edge case, 0 giving an infinite Dt, is left alone. SetSpectralDt mirrors it: a spacing of 0 gives an infinite frequency and a sampling time of 0. A span of 0 over a non-empty Freq likewise gives a spacing of 0 and an infinite frequency. These follow the existing pattern of not validating the rate, and I state them in the doc comments rather than inventing new rules.

Here are example values with the present code, for a trace whose Freq holds 4 values. Setting SpectralSamplingFrequency to 2 gives SpectralDt 0.5 and SpectralSamplingTime 2. Afterwards, assigning SpectralDt or SpectralSamplingTime does not compile, because neither has a setter. Suppose Freq is then resized to 8 values. SpectralSamplingTime still reads 2, and setting the frequency to 2 again leaves it at 2.

Here are the same cases with the new lines. Setting SpectralDt to 0.5 on that 4-value trace gives a frequency of 2 and a sampling time of 2. After Freq grows to 8 values, setting SpectralDt to 0.5 again gives a sampling time of 4, and the frequency stays 2. Setting SpectralSamplingTime to 5 on a trace with 50 frequency points gives a spacing of 0.1 as a float and a frequency of about 10. That is the same pair the frequency setter's comment quotes in the other direction. Setting SpectralSamplingTime on a new item with an empty Freq throws, and the three timing fields stay at 0.

Assign does not change. It copies the vectors first, then the time offset and frequency through their properties, then FSpectralSamplingTime directly. The existing copy case still comes out right. A source at 2 Hz with 4 values, copied into an item already at 2 Hz, has its frequency setter skip the derivation. The direct field copy then supplies a sampling time of 2. Assign does not go through the new setters. Copying FSpectralDt too is not needed, since an unchanged frequency implies an unchanged spacing and a changed one is re-derived.

There is a designer question. SpectralDt is already marked DesignerSerializationVisibility.Hidden. That matters more now that it has a setter. If both the frequency and the spacing were persisted, restoring them would apply two derivations in whatever order the serializer chose. The frequency stays the single persisted value. For SpectralSamplingTime I add the same Hidden attribute. It is Browsable(false), but a browsability flag probably does not stop code serialization of a writable property, and it too must not be persisted alongside the frequency. The RefreshProperties.Repaint on SpectralDt already makes the grid redraw the derived frequency after an edit.

Comments need mending because the new setters make them false. The header says that SpectralDt and SpectralSamplingTime are read-only and change only through the frequency setter or Assign. That is rewritten to say the timing can be set through any of the three, with the other two derived from Freq's length. The frequency setter's remark about a later change in Freq's length now points to assigning SpectralDt as the way to refresh. The SpectralDt and SpectralSamplingTime properties get short summaries of what assigning them does. The internal setters carry the example values and the empty-Freq rule.

Nothing else moves. The constructor still starts all timing fields at 0, Dispose is untouched, and MarkIndex and SpectralTimeOffset are unchanged. The existing readers of MarkIndex and the vectors, and the meta-class construction of items, are unaffected. The meta-class probably only constructs items and does not enumerate setters, but that still has to be checked.

A test should pin down several things. Assigning SpectralDt 0.5 on a 4-value Freq gives frequency 2 and sampling time 2. Assigning SpectralSamplingTime 2 on the same trace gives SpectralDt 0.5 and frequency 2. Resizing Freq to 8 values and reassigning the same SpectralDt raises SpectralSamplingTime to 4. Setting SpectralSamplingTime on an item with an empty Freq throws InvalidOperationException and leaves SpectralDt and SpectralSamplingFrequency at their previous values. The existing Assign case should keep passing unchanged, as a guard that the copy path still reports a sampling time of 2.

@@ -1,9 +1,9 @@
 /*
  * Holds one trace of spectral data as four vectors (amplitude, frequency, time and phase) together
- * with the timing of the spectra it came from. Setting SpectralSamplingFrequency derives
- * SpectralDt and SpectralSamplingTime from it and from Freq's length. Those two read-only values
- * change only through that setter or through Assign. The vectors are created in the constructor
- * and freed once in Dispose.
+ * with the timing of the spectra it came from. The timing can be set through any one of
+ * SpectralSamplingFrequency, SpectralDt or SpectralSamplingTime; the other two are then derived
+ * from it and from Freq's length. Assign copies the timing as well. The vectors are created in
+ * the constructor and freed once in Dispose.
  */
 namespace Zalveria.Signal.Single
 {
@@ -35,7 +35,8 @@
 		/// <summary>
 		/// The derivation runs only when the value changes. With 10 Hz and 50 frequency points,
 		/// SpectralDt is 0.1 s and SpectralSamplingTime is 5 s. A value of 0 gives an infinite Dt.
-		/// A later change in Freq's length is not reflected until the frequency changes again.
+		/// A later change in Freq's length is not reflected until the frequency changes again;
+		/// assigning SpectralDt, even its current value, derives the sampling time anew.
 		/// </summary>
 		internal void SetSpectralSamplingFrequency([In] float Value)
 		{
@@ -52,6 +53,37 @@
 			FSpectralTimeOffset = Value;
 		}
 		
+		/// <summary>
+		/// Derives the sampling frequency and sampling time from the time between spectra. Unlike
+		/// the frequency setter it always derives, so assigning the current value brings
+		/// SpectralSamplingTime up to date after Freq's length has changed. With 0.5 s and 4
+		/// frequency points, the frequency is 2 Hz and SpectralSamplingTime is 2 s. A value of 0
+		/// gives an infinite frequency.
+		/// </summary>
+		internal void SetSpectralDt([In] float Value)
+		{
+			FSpectralDt = Value;
+			FSpectralSamplingFrequency = (float) (1d / Value);
+			FSpectralSamplingTime = (float) ((double) Freq.Length * FSpectralDt);
+		}
+		
+		/// <summary>
+		/// Derives the time between spectra and the sampling frequency from the time covered by
+		/// Freq's length. With 5 s and 50 frequency points, SpectralDt is 0.1 s and the frequency
+		/// 10 Hz. An empty Freq cannot spread the time over any spectra, so the timing is left
+		/// unchanged and an InvalidOperationException is thrown.
+		/// </summary>
+		internal void SetSpectralSamplingTime([In] float Value)
+		{
+			if (Freq.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot derive SpectralDt from SpectralSamplingTime when Freq is empty.");
+			}
+			FSpectralSamplingTime = Value;
+			FSpectralDt = (float) ((double) Value / (double) Freq.Length);
+			FSpectralSamplingFrequency = (float) (1d / FSpectralDt);
+		}
+		
 		[Browsable(false)]
 		public int MarkIndex
 		{
@@ -82,7 +114,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time covered by the trace. Assigning it derives SpectralDt and SpectralSamplingFrequency
+		/// from Freq's length, which must not be empty.
+		/// </summary>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float SpectralSamplingTime
 		{
 			get
@@ -90,6 +127,10 @@
 				float Result;
 				Result = FSpectralSamplingTime;
 				return Result;
+			}
+			set
+			{
+				SetSpectralSamplingTime(value);
 			}
 		}
 		
@@ -158,6 +199,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning it derives SpectralSamplingFrequency and SpectralSamplingTime. Only the
+		/// frequency is persisted by the designer, so the two never compete on load.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("Behavior")]
 		[Browsable(true)]
@@ -172,6 +217,10 @@
 				Result = FSpectralDt;
 				return Result;
 			}
+			set
+			{
+				SetSpectralDt(value);
+			}
 		}
 
 		/// <summary>
